A Melsec address can be created, parsed and printed, but it cannot be counted with. Code that needs the element after D200.15, the gap between two addresses, or to know whether an address falls inside a block must do the word and bit arithmetic itself, and the carry at bit 15 is easy to get wrong. Addresses should answer these questions themselves, forwards and backwards. Results outside the valid device numbers, and distances between different devices or between word and bit addresses, must be rejected. A bit address counts as inside a word block that covers its word. Existing behaviour stays unchanged.

The class describes one element of a Melsec device, and its own summary gives M100 and D200.2 as examples. These are two ways of counting: M100 is followed by the next device number, while D200.2 is followed by the next bit in the same word, until the word is full. The class validates that structure when an address is created, but nothing around it does anything with the order of the elements.

The need is visible in the constructor's bit check. It accepts 0 to 15 and throws ArgumentOutOfRangeException for anything else. A caller who wants the element after D200.15 and simply adds one to the bit passes 16 and gets that exception. To do it properly, the caller has to know that a word has 16 bits, reset the bit to 0 and raise the device number. That rule belongs to the address, and at present it exists here only as a literal 16 inside a range check.

There is a concrete reason to want this. BlockLayout takes a DeviceAddress together with a count that defaults to 1, so the program already thinks of a start address plus a number of things behind it. Whether an address belongs to such a stretch, or which address comes n elements later, is a natural question there. I still have to check how that count relates to the value type before anyone feeds it into the new methods, because my unit is one element, not one value of some type.

The base for everything is a single running position. For an address without a bit it is the device number. For an address with a bit it is the device number times 16 plus the bit. Once that exists, stepping is an addition, distance is a subtraction, and only the way back needs a division and a remainder. I give the 16 a name and use it both in the position and in the existing range check, so the limit and the carry cannot drift apart. The check still rejects exactly the same values and its message stays true.

I considered storing the position in a field set by the constructor. It would save a multiplication but add state that merely repeats the device number and the bit. A private computed property is enough and cannot get out of step. It has to be a long: a device number is an int, and multiplying a large one by 16 would overflow. With long arithmetic, neither the position nor an int offset added to it comes near the limit.

Stepping is called OffsetBy and takes a signed element count. Take D200.15 and an offset of 1. The position is 3215, the target is 3216, dividing by 16 gives 201 and the remainder is 0, so the result is D201.0. Under the present constructor, the naive attempt with bit 16 only throws. Going backwards works through the same path: D200.2 has position 3202, three elements back is 3199, and that is word 199 with bit 15.

The lower end needs care, because integer division in C# rounds towards zero. One step back from D0.0 gives position -1, and dividing that by 16 yields 0, which looks like a valid device number. I therefore test the position itself for being negative and do not rely on the device number derived from it. At the upper end I test the derived device number against int.MaxValue before casting, since a cast in an unchecked context would quietly wrap. Both cases throw ArgumentOutOfRangeException, naming the argument and carrying the offending value.

I prefer a named method to an addition operator. The class already converts implicitly from string, and a plus sign next to strings, numbers and addresses invites misreading. A method name also leaves room in its documentation to say that the unit is bits for bit addresses and device numbers otherwise. Bit devices such as M carry no separate bit, so they fall into the second group and move by device number, which is what I want.

DistanceTo returns the signed number of elements from this address to another. From D200.15 to D201.2 it is 3218 minus 3215, so 3, and in the other direction -3. It returns long because two distant bit addresses can lie further apart than an int can hold. Between different devices there is no meaningful number, and between D200 and D200.3 the units differ, so both cases throw ArgumentException. Returning some default would hide a mistake in the caller.

IsWithin answers the block question and returns a bool, because an address of another device is simply not in the block and that is no error. If the block starts at a word, I compare device numbers and ignore the bit. D205.3 is then inside ten words starting at D200, with a distance of 5, while D210 is outside because its distance of 10 is not smaller than the count. If the block starts at a bit, I compare bit positions. A whole word is never reported as inside a block of bits, even when all of its bits are covered; I document this so that it is a stated rule. A count of zero or less contains nothing, which follows from the comparison.

Nothing that callers do today has to change. The constructor's parameters stay as they are, and so do the conversion from string and the text output. The new methods only create addresses through the same constructor, so every result passes the same validation as one built by hand. The parameters that take another address also accept a string through the implicit conversion, which makes calls with a literal start address short.

Tests should pin the carry in both directions, so D200.15 plus 1 and D200.2 minus 3, and an offset of 0. They should also cover a plain word and a bit device such as M100 to M101. At the edges I want D0.0 minus 1 and D0 minus 1 to throw, as well as a step beyond the largest int device number. For distances the sign and the two rejected combinations matter, and for blocks the first element, the last one, the one just behind it, a bit inside a word block and a word against a bit block.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Adresse eines Melsec-Geraeteelements, zum Beispiel <c>M100</c> oder <c>D200.2</c>.
+/// Die Elemente eines Geräts sind fortlaufend gezählt: Auf <c>M100</c> folgt <c>M101</c>, auf <c>D200.15</c> folgt <c>D201.0</c>.
 /// </summary>
 internal sealed partial class DeviceAddress
 {
@@ -15,6 +16,16 @@
     private readonly int? bit;
 
     private readonly bool isBit;
+
+    /// <summary>
+    /// Anzahl der Bits eines Wortes, die einzeln adressiert werden können.
+    /// </summary>
+    private const int BitsPerWord = 16;
+
+    /// <summary>
+    /// Fortlaufende Position des Elements: bei Angabe einer Bitadresse in Bits gezählt, sonst in Gerätenummern.
+    /// </summary>
+    private long ElementIndex => bit is null ? address : ((long)address * BitsPerWord) + bit.Value;
 
     private static readonly IDictionary<DeviceCode, (string Name, bool IsHexadecimal, bool IsBit)> melsecDeviceDescriptors = new Dictionary<DeviceCode, (string Name, bool IsHexadecimal, bool IsBit)>
     {
@@ -67,7 +78,7 @@
                 throw new ArgumentException("Für Bit-Geräte kann keine Bitadresse angegeben werden.");
             }
 
-            if (bit.Value is < 0 or >= 16)
+            if (bit.Value is < 0 or >= BitsPerWord)
             {
                 throw new ArgumentOutOfRangeException("Die Melsec-Bitadresse muss zwischen 0 und 15 liegen.");
             }
@@ -79,10 +90,48 @@
         this.isBit = descriptor.IsBit;
     }
 
+    /// <summary>
+    /// Liefert die Adresse, die um die angegebene Anzahl von Elementen versetzt ist.
+    /// </summary>
+    /// <param name="elements">Der Versatz in Bits, falls eine Bitadresse angegeben ist, sonst in Gerätenummern. Negative Werte zählen rückwärts.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Wird ausgelöst, wenn das Ziel außerhalb der gültigen Gerätenummern liegt.</exception>
+    public DeviceAddress OffsetBy(int elements)
+    {
+        long index = ElementIndex + elements;
+        long number = bit is null ? index : index / BitsPerWord;
+
+        // Die Division rundet gegen 0, daher muss der Index selbst auf negative Werte geprüft werden.
+        if (index < 0 || number > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(elements), elements, "Der Versatz führt aus dem Bereich der gültigen Melsec-Gerätenummern.");
+        }
+
+        if (bit is null)
+        {
+            return new DeviceAddress(code, (int)number);
+        }
+
+        return new DeviceAddress(code, (int)number, (int)(index % BitsPerWord));
+    }
+
     [DebuggerStepThrough]
     public static implicit operator DeviceAddress(string a)
     {
         return FromString(a);
+    }
+
+    /// <summary>
+    /// Liefert die vorzeichenbehaftete Anzahl der Elemente von dieser Adresse bis zur angegebenen Adresse.
+    /// </summary>
+    /// <exception cref="ArgumentException">Wird ausgelöst, wenn die Adressen verschiedene Geräte betreffen oder nur eine von beiden eine Bitadresse hat.</exception>
+    public long DistanceTo(DeviceAddress other)
+    {
+        if (code != other.code || (bit is null) != (other.bit is null))
+        {
+            throw new ArgumentException($"Zwischen {this} und {other} kann kein Abstand bestimmt werden.", nameof(other));
+        }
+
+        return other.ElementIndex - ElementIndex;
     }
 
     /// <inheritdoc/>
@@ -105,4 +154,22 @@
 
         return buffer.ToString();
     }
+
+    /// <summary>
+    /// Prüft, ob diese Adresse in dem Block liegt, der bei <paramref name="start"/> beginnt und <paramref name="count"/> Elemente umfasst.
+    /// </summary>
+    /// <remarks>
+    /// Eine Bitadresse liegt in einem Wortblock, wenn dieser ihr Wort enthält. Ein ganzes Wort liegt nie in einem Block aus Bitadressen.
+    /// </remarks>
+    public bool IsWithin(DeviceAddress start, int count)
+    {
+        if (code != start.code || (bit is null && start.bit is not null))
+        {
+            return false;
+        }
+
+        long distance = start.bit is null ? (long)address - start.address : start.DistanceTo(this);
+
+        return distance >= 0 && distance < count;
+    }
 }
